Each text send puts its To, From and Body into one field list that belongs to the SMSService instance and builds the request from that list. When two sends overlap on the same instance, the fields can mix, so one patient's text could go to another patient's number. Make every send that takes its own numbers and text independent of any other send. These sends should also stop wiping or replacing the fields a caller has collected with AddPair for its own request. The encoded request bodies, their field order and the existing public methods must stay as they are.

The weakness is in where the form fields live. `pairs` is an instance field, and its own comment says that `BuildRequestDto` encodes whatever the list holds at that moment. All three sends that receive numbers and text follow the same routine: call `Clear`, call `AddPair` three times, then hand over to `SendSMS(SMSMessage)`, which calls `BuildRequestDto`. Nothing ties the contents of the list to the send that put them there.

With one send at a time this works. Everything from `Clear` to the encoding runs synchronously, because the first real wait comes after the DTO has been built. Sends that are merely started one after another on a single thread therefore do not disturb each other. The trouble starts when two threads use one instance at once, since the clearing, the filling and the encoding can then interleave in any order.

Take a send A with To +15550100 and Body "Visit at 9", and a send B with To +15550199 and Body "Results ready", and assume sanitizing leaves both numbers as they are. A clears the list and adds its To and From. B then clears it and adds all three of its own fields. A now adds its Body and encodes. The present code gives A a body that starts with `To=%2B15550199`, contains B's From and ends in `Body=Results+ready&Body=Visit+at+9`. The DTO's `PhoneNumber` still comes from A's message, so the record of who was texted and the actual form disagree.

Other orderings are no better. If B clears the list just before A encodes, A hands over a form with no fields at all. If B adds a field while A's encoding is walking the list, the enumeration can throw an `InvalidOperationException`. For patient messages the mixed case is the worst, because it looks like a success to the code that sent it.

Whether one instance really serves several threads depends on how it is obtained. I know that the program registers this class for two different SMS interfaces, and neither registration states a lifetime on the spot. How long instances live still has to be checked, but the class should not depend on the answer: its methods are asynchronous, and running several of them together is a natural way to use them.

The second consequence needs no threads. `AddPair` is public, and `SendSMS(SMSMessage)` sends whatever the caller has collected. Suppose a caller adds To +15550100 and Body "hi there", another text goes out through the four-argument `SendSMS`, and the caller then asks for its DTO. Today `BuildRequestDto` returns the other text's fields, because that send has cleared and refilled the list. Afterwards the same sequence gives `To=%2B15550100&Body=hi+there`.

My answer is to give each send a form of its own. A small private type, `MessageForm`, holds the fields in the order they arrive and knows how to encode them. The three sends create one as a local variable, so no other call has a reference to it. In the A and B example, A's body then holds A's To, A's From and `Body=Visit+at+9`, whatever B does in the meantime.

A lock around the filling and the encoding would also stop the mixing, and it is the smaller step. I decide against it because it would still let a send overwrite the fields a caller has collected, and it would make independent sends wait for each other over data they have no reason to share. Passing a bare list around would work too, but then the composing and the encoding stay scattered; a named type makes it clear what belongs to one request.

The public surface has to keep working. `BuildRequestDto()` keeps its signature and wraps the caller's list in a form, and a private overload does the real work from any form. `SendSMS(SMSMessage)` likewise goes on sending the collected fields, and a private `SendForm` holds the shared path that copies the identifiers onto the DTO and hands it over. The message passed to `SendSMS(SMSMessage)` still supplies only identifiers, and I say so in its comment, because it is easy to assume that its Body is what gets sent.

For the caller's list, the form takes a copy when it is created. That narrows the time in which a concurrent `AddPair` could do harm, but it does not make the list safe for several threads assembling requests at once. Two callers filling the same list still share it by design, so the field's comment should say that the list belongs to the caller and is not meant to be filled from several threads.

One difference can be noticed from outside. After a text send, the list no longer contains that text's To, From and Body, and whatever the caller had put there is still present. Code that relied on a text send to empty the list, or that repeated the last text by calling `SendSMS(SMSMessage)` straight afterwards, would behave differently. I consider that reliance unlikely, and keeping it would mean keeping the shared state. A caller that reuses the instance for its own requests has to call `Clear` itself.

Field order deserves care, because the sends do not agree on it. `SendSMSxxx` and the four-argument `SendSMS` put To first, while the overload returning `SMSSendResponse` puts From first. Folding them into one helper with a fixed order would change one encoded body, so each send keeps listing its fields in its present order. `SendSMSxxx` also goes on passing an empty `SMSMessage` for the identifiers; that is a separate question and I leave it alone.

The encoding itself stays the same: `FormUrlEncodedContent` read synchronously into a string. The present code then sets a UTF-8 charset on the content object's header, but only the string, which has already been read, goes into the DTO, so that assignment has no effect on the request and does not need to move along. A null Body keeps passing through the same encoder as before. The file's opening comment describes the clear-and-fill routine and calls `pairs` rebuilt by every send, so it has to be brought in line as well.

A test can pin most of this down through `BuildRequestDto`, once a key is set. It should collect fields with `AddPair`, run a text send against a substitute endpoint, and check that the DTO built afterwards still holds exactly the collected fields. A second test should start many sends in parallel on one instance, each with its own number and text, and check at the endpoint that every body has one To, one From and one Body that belong together. A third should compare the body of each send with the expected string, including which of To and From comes first.

@@ -3,10 +3,12 @@
  * NorsaviaService rather than calling Twilio itself. Credentials arrive through the AuthKey
  * setter, whose AddLicenseKey call decodes a Basic credential into the account ID, token and key.
  * They must be set before a send, because BuildRequestDto reads them for the resource URL and the
- * Authorization header. Each public send overload clears the pairs list, adds To, From and Body,
- * then calls SendSMS(SMSMessage), which copies the message's client, patient and phone identifiers
- * onto the DTO. pairs is instance state rebuilt by every send, while the NorsaviaService is static
- * and shared by all instances.
+ * Authorization header. Each send that takes its own numbers and text composes To, From and Body
+ * in a MessageForm of its own, so overlapping sends on one instance cannot mix their fields.
+ * SendForm then copies the message's client, patient and phone identifiers onto the DTO and hands
+ * it over. pairs is instance state that belongs to the caller: only BuildRequestDto() and
+ * SendSMS(SMSMessage) read it, and no send changes it. The NorsaviaService is static and shared by
+ * all instances.
  */
 using AppService.Core.Models.NotificationService;
 using FrameworkBO.MobileNeo;
@@ -35,10 +37,51 @@
         private static NorsaviaService _norsaviaService;
 
         /// <summary>
-        /// Form fields for the next request. BuildRequestDto encodes whatever the list holds at
-        /// that moment, so callers fill it after Clear and before sending.
+        /// Form fields a caller assembles for its own request. BuildRequestDto() and
+        /// SendSMS(SMSMessage) take whatever the list holds at that moment, so callers fill it
+        /// after Clear and before sending. The other sends neither read nor change it. It is not
+        /// meant to be filled from several threads at once.
         /// </summary>
         private List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The form fields of a single request, kept in the order they were added. A send that
+        /// composes its own form shares it with no other send on the same instance.
+        /// </summary>
+        private sealed class MessageForm
+        {
+            private readonly List<KeyValuePair<string, string>> _fields;
+
+            public MessageForm()
+            {
+                _fields = new List<KeyValuePair<string, string>>();
+            }
+
+            /// <summary>
+            /// Copies the given fields, so later changes to their source do not reach this form.
+            /// </summary>
+            public MessageForm(IEnumerable<KeyValuePair<string, string>> fields)
+            {
+                _fields = new List<KeyValuePair<string, string>>(fields);
+            }
+
+            public MessageForm Add(string parameter, string value)
+            {
+                _fields.Add(new KeyValuePair<string, string>(parameter, value));
+                return this;
+            }
+
+            /// <summary>
+            /// URL-form-encodes the fields and reads the result back synchronously. For example,
+            /// To "+1..." becomes "To=%2B1...", Body "hi there" becomes "Body=hi+there", and
+            /// fields are joined with "&amp;".
+            /// </summary>
+            public string Encode()
+            {
+                FormUrlEncodedContent httpContent = new FormUrlEncodedContent(_fields);
+                return httpContent.ReadAsStringAsync().Result;
+            }
+        }
 
         private readonly SMSServices.ISMSConfigurationService _configuration;
 
@@ -127,18 +170,24 @@
 
         }
         /// <summary>
-        /// The pairs are URL-form-encoded and read back synchronously as the DTO body. For example,
-        /// To "+1..." becomes "To=%2B1...", Body "hi there" becomes "Body=hi+there", and fields are
-        /// joined with "&amp;".
+        /// Builds the DTO from the fields the caller assembled through AddPair. The fields of
+        /// other sends never show up here.
         /// </summary>
         public RequestDto BuildRequestDto()
+        {
+            return BuildRequestDto(new MessageForm(pairs));
+        }
+
+        /// <summary>
+        /// Builds the DTO for one request. The encoded form becomes the DTO body; the resource and
+        /// the headers come from the credentials of this instance.
+        /// </summary>
+        private RequestDto BuildRequestDto(MessageForm form)
         {
             RequestDto requestDto = new RequestDto();
             var byteArray = System.Text.Encoding.ASCII.GetBytes(String.Format("{0}:{1}", _accountId, AuthToken));
            
-            FormUrlEncodedContent httpContent = new FormUrlEncodedContent(pairs);
-            string body =  httpContent.ReadAsStringAsync().Result;
-            httpContent.Headers.ContentType.CharSet = "UTF-8";
+            string body = form.Encode();
 
             // Target URL, method and service name travel as data in the DTO; no HTTP call to
             // Twilio is made in this method.
@@ -156,23 +205,33 @@
         }
         public async Task<HttpResponseMessage> SendSMSxxx(string from, string to, string msg)
         {
-            Clear();
             SMSMessage prms = new SMSMessage();
-            AddPair("To", prms.SanitizePhoneToE164(to));
-            AddPair("From", prms.SanitizePhoneToE164(from));
-            AddPair("Body", msg);
+            MessageForm form = new MessageForm()
+                .Add("To", prms.SanitizePhoneToE164(to))
+                .Add("From", prms.SanitizePhoneToE164(from))
+                .Add("Body", msg);
             SMSMessage sms = new SMSMessage();
-            HttpResponseMessage resp = await SendSMS(sms);
+            HttpResponseMessage resp = await SendForm(sms, form);
             return resp;
         }
       
         /// <summary>
-        /// Relies on pairs already holding the form fields. The SMSMessage only supplies the
-        /// client, patient and phone identifiers copied onto the DTO.
+        /// Sends the fields the caller assembled through AddPair. The SMSMessage only supplies the
+        /// client, patient and phone identifiers copied onto the DTO; its From and Body are not
+        /// sent.
         /// </summary>
         public async Task<HttpResponseMessage> SendSMS(SMSMessage sms)
         {
-            RequestDto requestDto = BuildRequestDto();
+            return await SendForm(sms, new MessageForm(pairs));
+        }
+
+        /// <summary>
+        /// The path shared by all sends: the form supplies the request body, the SMSMessage the
+        /// identifiers. Works on its arguments only and never touches pairs.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendForm(SMSMessage sms, MessageForm form)
+        {
+            RequestDto requestDto = BuildRequestDto(form);
             requestDto.ClientId = sms.ClientId; ;
             requestDto.NorsaviaClientId = sms.NorsaviaClientId;
             requestDto.PhoneNumber = sms.To;
@@ -269,11 +328,11 @@
             sms.To = sms.SanitizePhoneToE164(to);
             sms.From = sms.SanitizePhoneToE164(from);
             sms.Body = msg;
-            Clear();
-            AddPair("To", sms.To);
-            AddPair("From", sms.From);
-            AddPair("Body", msg);
-            HttpResponseMessage result = await SendSMS(sms);
+            MessageForm form = new MessageForm()
+                .Add("To", sms.To)
+                .Add("From", sms.From)
+                .Add("Body", msg);
+            HttpResponseMessage result = await SendForm(sms, form);
             return result;
 
         }
@@ -285,12 +344,12 @@
         /// </summary>
         public async Task<SMSSendResponse> SendSMS(SMSMessage sms, NotificationEventCallbackDefinition notificationEventCallbackDefinition)
         {
-            Clear();
-            AddPair("From", sms.SanitizePhoneToE164(sms.From));
-            AddPair("To", sms.SanitizePhoneToE164(sms.To));
-            AddPair("Body", sms.Body);
-
-            HttpResponseMessage resp = await SendSMS(sms);
+            MessageForm form = new MessageForm()
+                .Add("From", sms.SanitizePhoneToE164(sms.From))
+                .Add("To", sms.SanitizePhoneToE164(sms.To))
+                .Add("Body", sms.Body);
+
+            HttpResponseMessage resp = await SendForm(sms, form);
             SMSResponseProcessor rp = new SMSResponseProcessor();
             return rp.ProcessSendResponse(resp.Content.ReadAsStringAsync().Result);
 
